Renaming a property type to a name that another property type already has is not checked by the rename command, on execute or on undo. Types are found by name, so duplicates become ambiguous. Such a rename should fail with a message giving the taken name and leave both types unchanged.

Execute looks the type up by CmdArgs.String1 and goes straight to pt.Rename(CmdArgs.String2). UnExecute does the same with the two names swapped. Neither asks whether the target name already belongs to a different type. Because the name is the only key these lookups use, two types sharing one leave GetPropertyType with no clear answer, and an undo that searches for String2 could pick up the wrong type and rename that instead.

I want the check in the command itself, right before each Rename, since both directions can run into a taken name. Undo needs it too: the old name may have been given to another type since the command ran, probably only when the document changes outside the undo history. Rename may have a check of its own, which still has to be looked at; a test here would settle the behaviour either way. The failure is an AFException with code Failed. Its text is plain English, because a translated one would need an entry in the language resources, and whether a suitable one exists also has to be checked.

A bare ContainsPropertyType on the target name would be too strict. If that lookup ignores case, changing "steel" to "Steel" would find the type itself and be refused, and so would renaming a type to its present name. Comparing the Id of the type found with pt.Id lets both through and refuses only a genuinely different type.

Take types "Wall" and "Slab", with String1 "Wall" and String2 "Slab". Today the command calls Rename("Slab") on the first type with no check and, if that call accepts it, returns an event reporting the rename. With the check it throws "A property type named 'Slab' already exists." before Rename is reached, so no event goes out to the UI. With String2 "Facade" and no such type, the rename goes ahead as now. Tests should pin the collision on execute and on undo, with both names intact afterwards, plus a rename to the same name.

@@ -29,6 +29,14 @@
                 if (IxlaRia.IxlaRiaDoc.ContainsPropertyType(CmdArgs.String1))
                 {
                     var pt = IxlaRia.IxlaRiaDoc.GetPropertyType(CmdArgs.String1);
+                    // Types are looked up by name, so a name that another type already carries is refused.
+                    // The type's own name, or a new spelling of it, is still allowed.
+                    if (IxlaRia.IxlaRiaDoc.ContainsPropertyType(CmdArgs.String2)
+                        && !IxlaRia.IxlaRiaDoc.GetPropertyType(CmdArgs.String2).Id.Equals(pt.Id))
+                    {
+                        throw new AFException(AFExceptionCode.Failed,
+                            "A property type named '" + CmdArgs.String2 + "' already exists.");
+                    }
                     pt.Rename(CmdArgs.String2);
                     return new AFTransactionEventArgs
                     {
@@ -57,6 +65,14 @@
                 if (IxlaRia.IxlaRiaDoc.ContainsPropertyType(CmdArgs.String2))
                 {
                     var pt = IxlaRia.IxlaRiaDoc.GetPropertyType(CmdArgs.String2);
+                    // The old name may have been given to another type since Execute ran.
+                    // Undo then throws AFException and leaves both types as they are.
+                    if (IxlaRia.IxlaRiaDoc.ContainsPropertyType(CmdArgs.String1)
+                        && !IxlaRia.IxlaRiaDoc.GetPropertyType(CmdArgs.String1).Id.Equals(pt.Id))
+                    {
+                        throw new AFException(AFExceptionCode.Failed,
+                            "A property type named '" + CmdArgs.String1 + "' already exists.");
+                    }
                     pt.Rename(CmdArgs.String1);
                     return new AFTransactionEventArgs
                     {
